Growing a range over the stored ranges depends on the order they were added. If the growth reaches a stored range that comes earlier in the list, that range is missed and the result cuts through it. The same input can therefore give different bounds for the same set of stored ranges. Both the in-place growth and the one that writes to a second range should continue until every stored range they touch is fully inside, whatever the add order. Status rules, bounds errors and the no-growth behaviour of ranges with a preset status must stay as they are.

Expand and Extend both promise a range that has grown over the stored ranges it meets, and both walk the stored list exactly once. Inside that walk the range is tested in its current, already enlarged state. A stored range later in the list therefore benefits from earlier growth, while one that comes before the range that caused the growth has already been tested against the smaller area and is never looked at again.

That makes the resulting bounds a function of insertion order, which is not something a user of a sheet thinks about. Two sheets holding the same stored ranges can answer the same request differently. The comment in Expand even admits it, saying that a range which only meets the grown area is picked up only if it comes later in the list. I read that as a limitation written down, not a behaviour anyone wants.

A small case shows it. Store A as rows 1-2, column 0, then B as rows 3-6, columns 0-2; they do not overlap each other. Call Extend with rows 2-4, column 1. Under the present lines A is tested first and does not meet column 1, then B does, and the range becomes rows 2-6, columns 0-2. The loop ends there, with row 2 of A inside the result and row 1 of A outside.

With B stored before A, the present lines do the right thing: B widens the range to rows 2-6, columns 0-2, and A, tested next, now meets it at row 2, column 0, so the result is rows 1-6, columns 0-2. The two orders disagree by one row. Under the new lines the first order also ends at rows 1-6: the first pass takes B, the second takes A, and the third moves nothing and stops.

The consequence matters most on the Extend side. Worksheet calls ExtendRange, FindContainedRanges, RemoveRange and AddRange on this object, and probably does so together when cells are merged. If so, a stored range that is only half covered is not removed as contained, and the sheet ends up holding two overlapping stored ranges. I would still check that sequence, but a result that cuts through a stored range is wrong in any case.

The remedy I prefer is to repeat the pass until one of them moves no bound. Sorting the stored list first does not help, because no fixed order suits every starting range, and the order also decides the status that Expand leaves behind. Restarting the walk from the first index after each growth would reach the same bounds, but it would change the sequence in which statuses are handed over, and that is harder to reason about than whole passes.

Termination is easy to argue. Bounds only ever move outward, and only to values taken from stored ranges. A stored range that has been enclosed stays enclosed, so every pass that moves something encloses at least one more stored range for good. With n stored ranges there are at most n passes that grow and one more that confirms. In the usual case of nothing touched, there is still exactly one pass, so that path costs what it costs today.

Both methods carry the same four comparisons for the bounding box, and both now need to know whether any of them took effect. I put that into one private helper, Enclose, which returns false when the target already contains the other range and otherwise widens it and returns true. If containment fails, at least one of the four bounds must lie outside, so a true answer always means real movement. The status stays out of the helper because the two callers treat it differently.

In Expand each touched stored range hands over its status, so the last one in list order wins. Repeating passes keeps that rule intact. The closing pass visits every stored range that meets the final area, so the winner is simply the last of those. When one pass is already enough for the bounds, the winner is also the same as today: anything after the last range touched in that pass has already been tested against the final area and missed it.

It follows that the loop in Expand must be driven by bounds alone. A status that two stored ranges keep overwriting would differ from its previous value on every pass, and a loop waiting for it to settle would never end. It also means the status can differ from today's when further growth reaches a range later in the list, which is the existing rule applied to a larger area and not a new one.

Extend combines statuses instead: an unset one takes the stored one, and a 1 meeting a 2, or the reverse, becomes 3. Going over the same ranges again does not disturb that, since a set status never returns to 0 and 3 stays 3. The closing pass again covers everything the final range meets, so no 1 and 2 pair is left uncombined. A range missed today may now contribute its status, which is right because its cells are now part of the result.

Some things must not move. Expand still grows only when p starts with status 0; the test sits outside the loop, so a status picked up from a stored range does not stop the growth halfway. The checks for 510 and 511 still run before any growth, with the same texts, and I add no check afterwards. Stored bounds beyond the sheet could widen a result before and still can; that is a separate question.

Several comments become false or too narrow. The file header speaks of the bounding box of every stored range touched, the comment on the ranges field suggests that every order-dependent result follows the Add order, and the comment in Expand describes the single pass. I correct all three, and the summaries of Expand and Extend should state the guarantee that callers can now rely on: a stored range that meets the grown result lies inside it.

Tests should run the A and B case in both orders through Extend and through Expand and expect rows 1-6, columns 0-2 each time. A chain of three or more, stored so that each pass reaches only one further range, pins the repetition itself and not just a second pass. Beyond that I want a range that touches nothing and comes back unchanged, an Expand call with status 1 or 2 that does not grow, and two touched ranges with different statuses, to prove that the loop ends and the later one wins.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of cell ranges for one worksheet and answers geometric questions about them. It can
  * tell whether a range intersects, contains or only partly overlaps the stored ranges. It can grow
- * a range to the bounding box of every stored range it touches, and cut a range into pieces along
- * stored ranges or into the cells they leave uncovered. All bounds are inclusive. The status field
+ * a range until it covers every stored range it touches, including those it reaches only by growing,
+ * and cut a range into pieces along stored ranges or into the cells they leave uncovered. All
+ * bounds are inclusive. The status field
  * stretches a range to every row (1), every column (2) or the whole sheet (3) using live sheet
  * counts, but bounds checks compare against row and column counts cached at construction and by
  * Refresh, so Refresh should follow any change in sheet size.
@@ -13,7 +14,8 @@
   internal sealed class ParseTools {
     /// <summary>
     /// Stored ranges in insertion order; every query walks this list from the start, so results
-    /// that depend on order follow the order of Add calls.
+    /// that depend on order follow the order of Add calls. The bounds that Expand and Extend arrive
+    /// at do not depend on it, but the status they leave can.
     /// </summary>
     private ElementList ranges;
     private Worksheet sheet;
@@ -103,6 +105,8 @@
     /// Writes the result into p and leaves the stored list unchanged, but the argument itself is
     /// widened in place for status 2 or 1. Status 3 is not widened here, unlike in NormalizeRange.
     /// Both checks run before p is touched, so on an exception p keeps its old values.
+    /// For status 0 every stored range that meets the resulting p lies inside it, whatever the order
+    /// of Add calls; with any other status p is a plain copy of the argument.
     /// </summary>
     public void Expand(CellRange range, CellRange p) {
       if (range.status == 2) {
@@ -122,48 +126,57 @@
       p.firstRow = range.firstRow; p.firstColumn = range.firstColumn;
       p.lastRow = range.lastRow; p.lastColumn = range.lastColumn;
       p.status = range.status;
-      // Growth happens only for status 0, in one pass: each intersecting stored range enlarges p
-      // to the common bounding box and hands over its status, so the last intersecting range
-      // decides the status, and a stored range that only meets the grown area is picked up only if
-      // it comes later in the list.
+      // Growth happens only for status 0. Each intersecting stored range enlarges p to the common
+      // bounding box and hands over its status. A pass that moved a bound is followed by another,
+      // because the larger area may meet a stored range that was already passed by.
+      // Only bounds decide about another pass: the status may switch between stored ranges within
+      // every pass and would never settle. The last pass meets every range touching the final
+      // area, so the last of those in the list decides the status.
       if (p.status == 0) {
-        for (int i = 0; i < ranges.GetCount(); i++) {
-          CellRange a = (CellRange) ranges.GetAt(i);
-          if (Intersects(p, a)) {
-            if (p.firstRow > a.firstRow) p.firstRow = a.firstRow;
-            if (p.firstColumn > a.firstColumn) p.firstColumn = a.firstColumn;
-            if (p.lastRow < a.lastRow) p.lastRow = a.lastRow;
-            if (p.lastColumn < a.lastColumn) p.lastColumn = a.lastColumn;
-            p.status = a.status;
+        bool grown;
+        do {
+          grown = false;
+          for (int i = 0; i < ranges.GetCount(); i++) {
+            CellRange a = (CellRange) ranges.GetAt(i);
+            if (Intersects(p, a)) {
+              if (Enclose(p, a)) grown = true;
+              p.status = a.status;
+            }
           }
-        }
+        } while (grown);
       }
     }
 
     /// <summary>
     /// Changes the argument in place; Validate may first stretch it by status or throw 510 or 511.
+    /// Afterwards every stored range that meets the argument lies inside it, whatever the order of
+    /// Add calls.
     /// Example: rows 2-4, column 1 meeting a stored range of rows 3-6, columns 0-2 becomes rows
-    /// 2-6, columns 0-2.
+    /// 2-6, columns 0-2. If rows 1-2, column 0 are stored too, the grown range meets them at row 2
+    /// and becomes rows 1-6, columns 0-2.
     /// </summary>
     public void Extend(CellRange range) {
       Validate(range);
-      for (int i = 0; i < ranges.GetCount(); i++) {
-        CellRange p = (CellRange) ranges.GetAt(i);
-        if (Intersects(range, p)) {
-          if (range.firstRow > p.firstRow) range.firstRow = p.firstRow;
-          if (range.firstColumn > p.firstColumn) range.firstColumn = p.firstColumn;
-          if (range.lastRow < p.lastRow) range.lastRow = p.lastRow;
-          if (range.lastColumn < p.lastColumn) range.lastColumn = p.lastColumn;
-          // An unset status takes the stored one; a row-wide status meeting a column-wide one (1
-          // with 2, or 2 with 1) becomes 3, and any other pair keeps the current status.
-          if (range.status == 0) {
-            range.status = p.status;
-          } else if ((range.status == 1 && p.status == 2) ||
-              (range.status == 2 && p.status == 1)) {
-            range.status = 3;
+      // Passes repeat until one moves no bound, as in Expand.
+      bool grown;
+      do {
+        grown = false;
+        for (int i = 0; i < ranges.GetCount(); i++) {
+          CellRange p = (CellRange) ranges.GetAt(i);
+          if (Intersects(range, p)) {
+            if (Enclose(range, p)) grown = true;
+            // An unset status takes the stored one; a row-wide status meeting a column-wide one (1
+            // with 2, or 2 with 1) becomes 3, and any other pair keeps the current status. Meeting
+            // the same stored range again in a later pass does not undo this.
+            if (range.status == 0) {
+              range.status = p.status;
+            } else if ((range.status == 1 && p.status == 2) ||
+                (range.status == 2 && p.status == 1)) {
+              range.status = 3;
+            }
           }
         }
-      }
+      } while (grown);
     }
 
     public CellRange GetAt(int index) {
@@ -187,6 +200,19 @@
       bool l = (inner.firstRow >= outer.firstRow) && (inner.firstColumn >= outer.firstColumn) &&
           (inner.lastRow <= outer.lastRow) && (inner.lastColumn <= outer.lastColumn);
       return l;
+    }
+
+    /// <summary>
+    /// Widens target in place to the bounding box of both ranges; neither status is touched. True
+    /// means that at least one bound of target moved, false that other already lay inside it.
+    /// </summary>
+    private static bool Enclose(CellRange target, CellRange other) {
+      if (Contains(target, other)) return false;
+      if (target.firstRow > other.firstRow) target.firstRow = other.firstRow;
+      if (target.firstColumn > other.firstColumn) target.firstColumn = other.firstColumn;
+      if (target.lastRow < other.lastRow) target.lastRow = other.lastRow;
+      if (target.lastColumn < other.lastColumn) target.lastColumn = other.lastColumn;
+      return true;
     }
 
     /// <summary>
